Cancelling a file upload is not reliably respected or reported. If the user cancels while the file is being sent and the transfer breaks off with an exception, the result says SystemError and an error is logged. If the job itself is cancelled once the upload is under way, nobody notices: the file is still completed on the server. A cancellation through either route, seen before, during or right after the transfer, should end as CancelledByUser without completing the file, and a cancelled job should also be marked as cancelled. Genuine failures must keep reporting as they do today.

UploadFile has two sources of cancellation: the token carried by the job result, and the cancellationToken parameter. They are not treated alike. The job's token is read once, at the very top, and never again. The parameter is read just before the transfer and just after it. The service that runs uploads passes both a job result and the token of its own cancellation source, so either one can plausibly be the one that fires.

The first fault is in how the transfer is awaited. The code takes .Result straight from UploadToServerAsync, and the test for a cancelled token sits on the next statement. That test only helps when a cancelled transfer returns normally. The usual way for an async method to honour a token is to throw, and then .Result raises an AggregateException, the test is skipped, and control lands in the general catch. There the exception is logged as an error and the status becomes SystemError, with the exception as the message. The comment above the call promises CancelledByUser, and the code does not deliver it in that case.

Take a concrete run. The parameter token is cancelled halfway through the file and the transfer throws a TaskCanceledException. Under the present lines the caller receives FileUploadStatus.SystemError with an AggregateException in Message, so a user who pressed cancel is probably told that something went wrong. With the new lines the same run gives CancelledByUser, no exception stored in Message, and no error in the log.

The second fault is the job token. Suppose the job is cancelled while the file is being sent, the parameter token stays untouched, and the transfer finishes. Today cancellationToken.IsCancellationRequested is false, so the method goes on to build the completion model with the remote file name, and if the server accepts it the caller sees Success for a job that was cancelled. With the new lines the check after the transfer sees the job token, completion is not requested, the status is CancelledByUser and IsCancelled is true on the job result.

I want one question asked in one way at every checkpoint, so I put "has either token been cancelled" into a small private helper, built on another that only looks at the job token. The top of the method uses the narrower one, because its outcome has to stay as it is: IsCancelled set, Value unset, and the parameter token not consulted. Widening that first check to the parameter would change what a caller gets for a token that is already cancelled, and nothing here calls for that.

The outcome of a late cancellation also goes into one helper, since it is now needed in three spots. It sets CancelledByUser, stores the upload result in Value and returns the job result. It sets IsCancelled only when the job's own token is the one cancelled, which matches what the start of the method does. For the parameter token I leave IsCancelled alone, because the existing branches do not touch it and a caller may distinguish the two.

For the exception itself, the tempting place is the general catch: look there for a cancelled token and switch the status. I decide against it because that block covers the whole sequence, including the completion call. If completion throws after the user has pressed cancel, the server may or may not have finished the file, and calling that a clean cancellation would be a guess. Handling it right at the transfer keeps the meaning narrow: the file has not been completed, and someone asked for it to stop.

To do that I keep the task in a local, wait on it inside a small try, and read its Result later when the completion model is filled in. Wait raises the same kind of AggregateException as .Result does, so a failure with no cancellation passes the filter untouched and reaches the general catch exactly as before, still logged and still SystemError. The exception filter suits this well, because an ordinary failure is never caught and rethrown along the way. By the time Result is read, the wait has succeeded, so it returns immediately.

I do not restrict the filter to OperationCanceledException. A transfer torn down in the middle can surface as a stream or connection error, depending on where it was interrupted, and the user's intent is the same. The cost is that a real network fault which coincides with a cancellation is reported as the cancellation and is not logged. I accept that, since a transfer that succeeds after a cancellation is already reported as CancelledByUser today; a failed one should not be treated as worse.

The job token still cannot interrupt a transfer in flight, because UploadToServerAsync only receives the parameter token. I considered a linked token source that the progress callback would cancel when it sees the job token. That makes cancellation depend on how often progress is reported, and a late callback could hit a disposed source. Checking before and after the transfer closes the harmful part, which is completing a file for a cancelled job, at the price of letting the bytes finish. A job cancelled before the transfer begins now stops there and sends nothing.

Some edges deserve care. The job's token may be null, so the helper keeps the null test that the top of the method makes today. A cancellation that arrives after the last check, while completion is running, is still not acted on, and I think that is right because the server may already have the file. The summary at the top and the comment in the general catch both describe the old flow, so they need to match the new one.

Tests should pin down the combinations: a transfer that throws with the parameter token cancelled gives CancelledByUser and leaves IsCancelled unset; a transfer that returns after the job token is cancelled gives CancelledByUser, sets IsCancelled and never asks for completion; a job cancelled between the permission check and the transfer never starts sending. Just as important is the negative case, where a transfer throws with neither token cancelled and the result is still SystemError with the exception in Message. A job cancelled before the call should still come back with Value unset.

@@ -3,9 +3,9 @@
  * the server allows uploads, streams the file while republishing progress on the event bus, then
  * calls CompleteFileUpload with the server's remote file name. Each outcome becomes a
  * FileUploadStatus in an UploadResult stored in jobResult.Value, and exceptions are caught and
- * reported as SystemError rather than thrown. Cancellation is checked through the job's own token
- * before anything starts, and through the cancellationToken parameter before and after the
- * transfer.
+ * reported as SystemError rather than thrown, except that a transfer failing after a cancellation
+ * counts as CancelledByUser. The job's own token is checked before anything starts, and both it
+ * and the cancellationToken parameter are checked before and after the transfer.
  */
 using Dorveren.LN.WebClient;
 using Dorveren.LN.WebClient.Bde;
@@ -23,13 +23,10 @@
 
             // If the job is cancelled before starting, only IsCancelled is set and Value stays
             // unset.
-            if (jobResult.CancellationToken != null)
-            {
-                if (jobResult.CancellationToken.IsCancelled)
-                {
-                    jobResult.IsCancelled = true;
-                    return jobResult;
-                }
+            if (IsJobCancelled(jobResult))
+            {
+                jobResult.IsCancelled = true;
+                return jobResult;
             }
 
             try
@@ -85,13 +82,11 @@
                     return jobResult;
                 }
 
-                // Checked between the permission check and the transfer; a cancellation here is
-                // not flagged as an error.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    uploadResult.FileUploadStatus = FileUploadStatus.CancelledByUser;
-                    jobResult.Value = uploadResult;
-                    return jobResult;
+                // Checked between the permission check and the transfer; a cancellation through
+                // either token stops here and is not flagged as an error.
+                if (IsUploadCancelled(jobResult, cancellationToken))
+                {
+                    return CancelUpload(jobResult, uploadResult);
                 }
 
                 // Start the upload process
@@ -103,22 +98,31 @@
                     CommonAppCore.EventBus.Publish(new FileUploadProgress(this, uploaded, maximum));
                 };
 
-                // The token is passed to the transfer, and the check below reports a cancellation
-                // as CancelledByUser.
-                var result = CommonAppCore.LnWebConnection.UploadToServerAsync(filePath, monitor, cancellationToken).Result;
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    uploadResult.FileUploadStatus = FileUploadStatus.CancelledByUser;
-                    jobResult.Value = uploadResult;
-                    return jobResult;
+                // Only the cancellationToken parameter can interrupt the transfer itself.
+                var uploadTask = CommonAppCore.LnWebConnection.UploadToServerAsync(filePath, monitor, cancellationToken);
+                try
+                {
+                    uploadTask.Wait();
+                }
+                catch (AggregateException) when (IsUploadCancelled(jobResult, cancellationToken))
+                {
+                    // An interrupted transfer may end in an exception. After a cancellation that
+                    // is the expected outcome, not a system error.
+                    return CancelUpload(jobResult, uploadResult);
+                }
+
+                // The transfer may also finish despite a cancellation; the file must then not be
+                // completed on the server.
+                if (IsUploadCancelled(jobResult, cancellationToken))
+                {
+                    return CancelUpload(jobResult, uploadResult);
                 }
 
                 // Use the returned info to call CompleteFileUpload
                 var completeUploadModel = new ExternalFileUploadBde()
                 {
                     Filename = filename,
-                    RemoteFilename = result.RemoteFilename
+                    RemoteFilename = uploadTask.Result.RemoteFilename
                 };
 
                 // Completes the upload by sending the chosen filename together with the
@@ -155,8 +159,8 @@
             }
             catch (Exception exception)
             {
-                // Also catches failures surfacing through .Result, which arrive wrapped in an
-                // AggregateException.
+                // Also catches failures surfacing through .Result or Wait, which arrive wrapped in
+                // an AggregateException. A cancelled transfer has already returned above.
                 Logger.Error(exception);
                 uploadResult.FileUploadStatus = FileUploadStatus.SystemError;
                 uploadResult.Message = exception;
@@ -170,5 +174,31 @@
             jobResult.Value = uploadResult;
             return jobResult;
         }
+
+        // The job's own token is optional.
+        private static bool IsJobCancelled(JobResult<UploadResult> jobResult)
+        {
+            return jobResult.CancellationToken != null && jobResult.CancellationToken.IsCancelled;
+        }
+
+        // An upload under way can be cancelled through the caller's token or through the job.
+        private static bool IsUploadCancelled(JobResult<UploadResult> jobResult, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested || IsJobCancelled(jobResult);
+        }
+
+        // Records a cancellation noticed after the upload was started. IsCancelled is only set
+        // when the job itself was cancelled, as it is before the start.
+        private static JobResult<UploadResult> CancelUpload(JobResult<UploadResult> jobResult, UploadResult uploadResult)
+        {
+            if (IsJobCancelled(jobResult))
+            {
+                jobResult.IsCancelled = true;
+            }
+
+            uploadResult.FileUploadStatus = FileUploadStatus.CancelledByUser;
+            jobResult.Value = uploadResult;
+            return jobResult;
+        }
     }
 }
